The application knows which type of object was suspended, but it cannot ask whether the suspended form, service-request or monitoring answer still exists without trying to rebuild it. It should be able to get a plain yes or no for the recorded type, so it can decide whether to offer resuming; suspended orders, new expenses and nothing suspended should answer no.

That answer must be dependable for monitorings too. Today, a stored monitoring id that is empty or not a Guid makes the restore methods throw. It should count as a missing answer, so they return null.

The presenter keeps a type and a set of stored identifiers, and the restore methods turn those identifiers back into editable objects. Each one that deals with an answer first asks the business layer whether the answer still exists. That question is exactly what a caller would like to ask before opening a form or monitoring page, but it only exists buried inside methods that also load tasks, activity steps and definitions. A caller that wants to offer resuming has to attempt the whole rebuild and then interpret a null.

So the first half of the work is a public method that looks at SuspendedObjectType, picks the matching stored identifier and returns a bool. I want it to go through the same existence check the restore methods use. If it had its own copy, the yes or no it gives and the behaviour of the restore could drift apart.

Looking at those checks with that in mind shows the second problem. The two methods that restore a monitoring through a task call new Guid(temporaryGuidId) inside the scheduled delegate, and GetSuspendedMonitoringAnswer builds its Guid the same way. The comment in GetSuspendedMonitoringViaTaskAsync says it outright: the constructor throws for null and for any string that is not a Guid. A new method sharing that code would throw in a situation where the only sensible answer is no.

An unreadable identifier cannot point at any stored answer. Treating it as a missing answer therefore fits what these methods already do when CheckIfExists says false: they leave result at null. An exception tells the caller nothing useful here, because there is no other identifier it could supply.

The core is a small synchronous helper that takes the stored string, runs Guid.TryParse, and only on success calls CheckIfExists. It hands the parsed Guid back through an out parameter. GetSuspendedMonitoringAnswer needs that Guid to construct the business-layer answer, and it does the check and the construction inside one scheduled delegate. Keeping the helper synchronous lets me call it there without splitting the delegate in two.

Around it sits an awaited wrapper for callers that only need the bool, and a matching wrapper for form answers. The flag in each wrapper is still assigned inside the delegate and read only after the await, which is the rule the comment in GetSuspendedFormViaTaskAsync spells out today, so that comment moves to the wrapper with it. The four task-based restore methods then ask one question instead of each declaring a flag and scheduling their own lambda.

I considered catching the exception around the existing calls instead. That would need repeating in three places, and it would also swallow format errors raised by the business layer itself, which are a different matter. Parsing first is narrower: it only changes what happens to the identifier string, and anything CheckIfExists throws still propagates as it does now.

I also considered having the new method simply call the restore methods and test for null. That is the expensive path I want to avoid, and it answers a different question. A form answer restored through a task can come back null because the task is gone, and a monitoring restore returns null when there is no current customer activity. The new method speaks only about whether the answer is stored, and its summary has to say so, since a yes does not promise that the matching task or step can be found.

Take a presenter whose type is MonitoringViaTask with an empty string as the stored monitoring id, while a customer activity is current. Today GetSuspendedMonitoringViaTaskAsync schedules new Guid(""), which throws a FormatException, and that probably surfaces at the await. A null id gives an ArgumentNullException instead. With the new lines, Guid.TryParse returns false for both, CheckIfExists is never reached, the task presenter is not asked, and result stays null. The new existence method returns false for the same state.

For a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions parse the same Guid and pass it to CheckIfExists. If the answer exists, the task presenter still receives the stored string itself, not a reformatted one, because I pass temporaryGuidId on unchanged. That matters if the string is later compared as text somewhere else. Form identifiers are handed to the form check exactly as before, since nothing in these lines requires them to be Guids.

The switch has to be careful about which slot it reads. The four form types share the form-answer id, the four monitoring types share the monitoring id, and ServiceRequest has its own slot. Reading the form slot for a service request would give a confident but wrong result whenever an old form id happened to be present. Order, OrderViaActivityStep, NewExpense and None have no answer to look up, so they fall through to false without touching the business layer. For an order, false therefore means there is no answer, not that the order is lost, and the summary names those types so nobody reads it the other way.

In the methods that go through both a task and an activity step, I leave the step lookup where it is, after the existence check and before its result is used. Moving it inside the condition would save a load when the answer is gone, but it would change what happens around that lookup, which nobody needs for this. One consequence deserves checking: with an unusable monitoring id, execution now reaches GetSuspendedActivityStep where it used to throw earlier, so I should confirm that a blank step identification is tolerated there.

Existing callers are not disturbed by the signatures. ApplicationLayerState builds the presenter from settings and calls Clear, and both keep working, because the constructor and the existing public methods keep their shape. The new method is purely additional. The one difference an existing caller can notice is null in place of an exception for an unreadable monitoring id. There is still a gap between asking and restoring in which an answer could disappear, so the restore methods keep their own checks and callers still have to handle null.

Tests should pin the monitoring restores with a null, an empty and a non-Guid id, expecting null from each, and a valid id whose answer exists, expecting it to be restored as before. For the new method I would cover one existing and one missing answer for a form, a service request and a monitoring. A useful trap is a service request whose own id is missing while the form slot holds a live id, which must give false. Finally, an order, a new expense and an empty presenter should each give false.

@@ -209,12 +209,7 @@
 
             var temporaryAnswerInternalId = _suspendedObjectSettings.GetSuspendedEditableFormAnswerTemporaryInternalId();
 
-            bool checkIfExistsFormAnswer = false;
-            // The flag is assigned inside the scheduled delegate, so it is read only after the
-            // await has completed.
-            await CustomTaskScheduler.Schedule(() => checkIfExistsFormAnswer = BusinessLayer.Forms.FormAnswer.CheckIfExists(temporaryAnswerInternalId));
-
-            if (checkIfExistsFormAnswer)
+            if (await CheckIfFormAnswerExists(temporaryAnswerInternalId))
             {
                 result = await taskPresenter.GetSuspendedTaskLinkedToFormAsync(_suspendedObjectSettings.GetSuspendedTaskInternalId(), temporaryAnswerInternalId, null);
             }
@@ -235,8 +230,7 @@
             {
                 var temporaryAnswerInternalId = _suspendedObjectSettings.GetSuspendedEditableFormAnswerTemporaryInternalId();
 
-                bool checkIfExistsFormAnswer = false;
-                await CustomTaskScheduler.Schedule(() => checkIfExistsFormAnswer = BusinessLayer.Forms.FormAnswer.CheckIfExists(temporaryAnswerInternalId));
+                var checkIfExistsFormAnswer = await CheckIfFormAnswerExists(temporaryAnswerInternalId);
 
 
                 var activityStep = await GetSuspendedActivityStep();
@@ -304,12 +298,9 @@
             {
                 var temporaryGuidId = _suspendedObjectSettings.GetSuspendedEditableMonitoringAnswerTemporaryInternalId();
 
-                bool checkIfExistsMonitoringAnswer = false;
-                // The stored temporary id must be a Guid string: new Guid throws for null and for
-                // any string that is not a Guid.
-                await CustomTaskScheduler.Schedule(() => checkIfExistsMonitoringAnswer = BusinessLayer.Monitorings.EditableMonitoringAnswer.CheckIfExists(new Guid(temporaryGuidId)));
-
-                if (checkIfExistsMonitoringAnswer)
+                // A stored id that is not a Guid counts as a missing answer. The task presenter
+                // receives the id exactly as it was stored.
+                if (await CheckIfMonitoringAnswerExists(temporaryGuidId))
                 {
                     result = await taskPresenter.GetSuspendedTaskLinkedToMonitoringAsync(_suspendedObjectSettings.GetSuspendedTaskInternalId(), temporaryGuidId, null);
                 }
@@ -330,8 +321,7 @@
             {
                 var temporaryGuidId = _suspendedObjectSettings.GetSuspendedEditableMonitoringAnswerTemporaryInternalId();
 
-                bool checkIfExistsMonitoringAnswer = false;
-                await CustomTaskScheduler.Schedule(() => checkIfExistsMonitoringAnswer = BusinessLayer.Monitorings.EditableMonitoringAnswer.CheckIfExists(new Guid(temporaryGuidId)));
+                var checkIfExistsMonitoringAnswer = await CheckIfMonitoringAnswerExists(temporaryGuidId);
 
                 var activityStep = await GetSuspendedActivityStep();
 
@@ -346,6 +336,42 @@
                         result = Tuple.Create(taskLinkedToMonitoring, activityStep);
                     }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the answer behind the recorded type is still stored, without building the
+        /// answer or loading its task or activity step. Types that have no form, service-request or
+        /// monitoring answer (None, Order, OrderViaActivityStep and NewExpense) give false. A true
+        /// result covers the answer only; the Get methods can still return null, for example when
+        /// the task or the step is gone.
+        /// </summary>
+        public async Task<bool> CheckIfSuspendedAnswerExistsAsync()
+        {
+            var result = false;
+
+            switch (SuspendedObjectType)
+            {
+                case SuspendedObjectType.Form:
+                case SuspendedObjectType.FormViaActivityStep:
+                case SuspendedObjectType.FormViaTask:
+                case SuspendedObjectType.FormViaTaskActivityStep:
+                    result = await CheckIfFormAnswerExists(_suspendedObjectSettings.GetSuspendedEditableFormAnswerTemporaryInternalId());
+                    break;
+
+                // A service request is a form answer too, but its id is stored separately.
+                case SuspendedObjectType.ServiceRequest:
+                    result = await CheckIfFormAnswerExists(_suspendedObjectSettings.GetSuspendedEditableServiceRequestTemporaryInternalId());
+                    break;
+
+                case SuspendedObjectType.Monitoring:
+                case SuspendedObjectType.MonitoringViaActivityStep:
+                case SuspendedObjectType.MonitoringViaTask:
+                case SuspendedObjectType.MonitoringViaTaskActivityStep:
+                    result = await CheckIfMonitoringAnswerExists(_suspendedObjectSettings.GetSuspendedEditableMonitoringAnswerTemporaryInternalId());
+                    break;
             }
 
             return result;
@@ -682,7 +708,43 @@
         }
 
         /// <summary>
-        /// Returns null without a current customer activity or when the stored Guid has no answer.
+        /// Scheduled existence check for form and service-request answers.
+        /// </summary>
+        private async Task<bool> CheckIfFormAnswerExists(string temporaryAnswerInternalId)
+        {
+            bool result = false;
+            // The flag is assigned inside the scheduled delegate, so it is read only after the
+            // await has completed.
+            await CustomTaskScheduler.Schedule(() => result = BusinessLayer.Forms.FormAnswer.CheckIfExists(temporaryAnswerInternalId));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scheduled existence check for monitoring answers. An id that is not a Guid gives false.
+        /// </summary>
+        private async Task<bool> CheckIfMonitoringAnswerExists(string temporaryAnswerInternalId)
+        {
+            bool result = false;
+            await CustomTaskScheduler.Schedule(() => result = TryFindMonitoringAnswer(temporaryAnswerInternalId, out _));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the stored id and asks the business layer for the answer only when parsing
+        /// succeeds. It calls the business layer directly, so it must run inside a scheduled
+        /// delegate.
+        /// </summary>
+        private bool TryFindMonitoringAnswer(string temporaryAnswerInternalId, out Guid temporaryAnswerGuid)
+        {
+            return Guid.TryParse(temporaryAnswerInternalId, out temporaryAnswerGuid)
+                && BusinessLayer.Monitorings.EditableMonitoringAnswer.CheckIfExists(temporaryAnswerGuid);
+        }
+
+        /// <summary>
+        /// Returns null without a current customer activity, or when the stored id is not a Guid or
+        /// has no answer.
         /// The definition is built for the current activity's customer. Unlike the form helper,
         /// this does not call PrepareForEditAsync.
         /// </summary>
@@ -694,9 +756,9 @@
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    var temporaryAnswerGuid = new Guid(_suspendedObjectSettings.GetSuspendedEditableMonitoringAnswerTemporaryInternalId());
-
-                    if (BusinessLayer.Monitorings.EditableMonitoringAnswer.CheckIfExists(temporaryAnswerGuid))
+                    var temporaryAnswerInternalId = _suspendedObjectSettings.GetSuspendedEditableMonitoringAnswerTemporaryInternalId();
+
+                    if (TryFindMonitoringAnswer(temporaryAnswerInternalId, out var temporaryAnswerGuid))
                     {
                         var monitoringAnswerBl = new BusinessLayer.Monitorings.EditableMonitoringAnswer(temporaryAnswerGuid, activityStep?.BlActivityStep.CostCenter);
                         var monitoringDefinition = new MonitoringDefinition(monitoringAnswerBl.MonitoringDefinition, ApplicationSessionContext.Instance.CurrentCustomerActivity.CustomerActivityBl.Customer);
